When a temperature update fails, the error log only says "failed updating temperatures" followed by the exception text. With several cameras connected, nobody can tell which camera it was, whether the main or the slave head was involved, or whether the fault lay in a camera read, the status text, the chart or the log. Make each failure message identify the camera by serial, the head, and what was being done at the time. Reporting must still work when the serial itself cannot be read, and a failed update must still not reach the caller. Displayed values and logged rows should stay as they are.

UpdateTemps does quite a lot inside one try: it reads two temperatures from the camera, sets two legend texts, feeds the chart, writes a log row and then deals with a possible second head. Everything that goes wrong on that path ends in one catch, which logs a fixed sentence plus error.Message. The catch itself is right, since its comment says it keeps one bad camera from stopping the loop for the others. What it writes is the weak part.

The program keeps one CameraTemperatures object per camera in a dictionary, so the same sentence can come from any of them. Say a camera with serial CAM-7 throws an exception with the text "Timeout" while its shutter temperature is read. Today the log gets "CameraTemperatures: failed updating temperatures. Timeout". A second camera failing on its sensor read with the same exception text gives exactly the same line.

The legend handling makes it worse. The legends come from an "as" cast and are then dereferenced with the null-forgiving operator, so a missing or unexpected content object surfaces as a NullReferenceException. Its message says nothing about temperatures, legends or heads. A reader cannot distinguish a display problem from a driver problem, although the two call for quite different follow-up.

I want the message to carry three facts: the serial, the head and the activity. For the activity I keep a local string called step, declared before the try so that the catch can read it, and move it along as the method progresses. For the CAM-7 case the line becomes "CameraTemperatures: failed updating temperatures for camera CAM-7 (main head) while reading the shutter temperature. Timeout". If a legend is null instead, the same line says "while updating the status text", and the bare null reference text finally has some context.

The obvious alternative is a separate try around each operation. That would bury a short method in handlers, and it would invite partial updates, whereas the existing comment says that nothing is updated for the tick if either read throws. Wrapping each read in an exception with a better text is another option, but it covers only the reads and leaves the legend, chart and log failures as vague as before. Logging the whole exception with its stack would help a developer, but it still would not name the camera. A step marker changes no control flow and covers every stage.

The slave head needs its own handling. Its exceptions currently travel up into the main update's catch, which has no idea that the main readings were already shown and logged by then. If I only added the marker to the main method, a slave read failure would be blamed on the main head while looking for a second one, which is worse than vague. So UpdateSlaveTemps gets its own try, its own step and the label "slave head". An exception with the text "Timeout" from ShutterTemperatureSlave then reads "for camera CAM-7 (slave head) while reading the shutter temperature. Timeout". Since the slave update is probably the last thing the main method does, catching there should skip nothing that runs today.

The serial needs care as well. It comes from the camera object, and the camera may be precisely what has failed. Reading _camera.Serial.Value.Raw directly in the catch could throw out of the handler and defeat its purpose. Both heads therefore report through one private method, LogUpdateFailure, which reads the serial in a small try of its own and falls back to "unknown". In that case the message still has the head, the step and the original exception text, so the first error is never replaced by a second one.

I considered capturing the serial once at construction to avoid that inner try. That would add a camera read to start-up, with a new way for construction to fail, only to serve an error path. Reading it when it is needed costs nothing in normal operation and keeps the fallback next to its reason.

On the successful path nothing should differ. The reads happen in the same order, the legends keep one decimal, the rows keep two, and the time and altitude are still passed through to the slave row. The error line keeps its opening words, "CameraTemperatures: failed updating temperatures", so a text search for that phrase still finds it. Anything matching the full old sentence with its full stop would need adjusting, which is a fair price for the added detail.

Tests should use a fake camera whose members can be made to throw one at a time. For a failing sensor read, a failing shutter read and a legend of the wrong type, the message should name the serial, the main head and the matching step, and nothing should escape the call. A failing slave read should leave the main row logged and produce a single error naming the slave head. The last case makes both the serial and a temperature throw, and expects "unknown" together with the temperature exception's text.

@@ -159,12 +159,16 @@
         /// <remarks>UPDATED 01/21/2025</remarks>
         public void UpdateTemps(string reason)
         {
+            // Tracks what is being done, so that a failure can be reported precisely.
+            var step = "reading the sensor temperature";
             try
             {
                 // If either read throws, nothing is updated for this tick and the error is only
                 // logged.
                 var sensorTemp = _camera.SensorTemperature.Value.Raw;
+                step = "reading the shutter temperature";
                 var shutterTemp = _camera.ShutterTemperature.Value.Raw;
+                step = "updating the status text";
 
                 // Update the device status text items.
                 var sensorLegend = _sensorTemp?.Content as ChartLegendViewModel;
@@ -174,7 +178,9 @@
                 shutterLegend!.Text = $"{shutterTemp:F1}°";
 
                 // Update the chart item.
+                step = "updating the chart";
                 _tempChart.UpdateTemps(sensorTemp,shutterTemp);
+                step = "logging the readings";
 
                 // Log it.
                 var time = DateTime.Now.ToString("HH:mm:ss.fff");
@@ -186,6 +192,7 @@
                 _tempLog?.LogInformation($"{time},{sensorTemp:F2},{shutterTemp:F2},{alt},{reason}");
 
                 // Multihead update.
+                step = "looking for a second head";
                 if (_camera.TryGetMultiHeadCamera(out var multiheadCamera))
                 {
                     // The "(Slave)" suffix in the Reason column separates the right-hand row from
@@ -197,7 +204,7 @@
             {
                 // Catching here keeps a single bad camera from stopping the update loop for the
                 // other cameras.
-                Logger.LogError($"CameraTemperatures: failed updating temperatures. {error.Message}");
+                LogUpdateFailure("main head", step, error);
             }
         }
 
@@ -211,20 +218,52 @@
         {
             // This is only reached for multihead cameras, whose right-hand items were created when
             // the camera opened.
-            var sensorTemp = multiheadCamera.SensorTemperatureSlave.Value.Raw;
-            var shutterTemp = multiheadCamera.ShutterTemperatureSlave.Value.Raw;
-
-            // Update the device status text items.
-            var sensorLegend = _sensorTempSlave!.Content as ChartLegendViewModel;
-            var shutterLegend = _shutterTempSlave!.Content as ChartLegendViewModel;
-            sensorLegend!.Text = $"{sensorTemp:F1}°";
-            shutterLegend!.Text = $"{shutterTemp:F1}°";
-
-            // Update the chart item.
-            _tempChartSlave?.UpdateTemps(sensorTemp, shutterTemp);
-
-            // Log it.
-            _tempLog?.LogInformation($"{time},{sensorTemp:F2},{shutterTemp:F2},{alt},{reason}");
+            var step = "reading the sensor temperature";
+            try
+            {
+                var sensorTemp = multiheadCamera.SensorTemperatureSlave.Value.Raw;
+                step = "reading the shutter temperature";
+                var shutterTemp = multiheadCamera.ShutterTemperatureSlave.Value.Raw;
+
+                // Update the device status text items.
+                step = "updating the status text";
+                var sensorLegend = _sensorTempSlave!.Content as ChartLegendViewModel;
+                var shutterLegend = _shutterTempSlave!.Content as ChartLegendViewModel;
+                sensorLegend!.Text = $"{sensorTemp:F1}°";
+                shutterLegend!.Text = $"{shutterTemp:F1}°";
+
+                // Update the chart item.
+                step = "updating the chart";
+                _tempChartSlave?.UpdateTemps(sensorTemp, shutterTemp);
+
+                // Log it.
+                step = "logging the readings";
+                _tempLog?.LogInformation($"{time},{sensorTemp:F2},{shutterTemp:F2},{alt},{reason}");
+            }
+            catch (Exception error)
+            {
+                // Caught here so that the failure is not blamed on the main head.
+                LogUpdateFailure("slave head", step, error);
+            }
+        }
+
+        /// <summary>Logs a failed temperature update.</summary>
+        /// <param name="head">Head whose update failed.</param>
+        /// <param name="step">What was being done when the update failed.</param>
+        /// <param name="error">The exception that ended the update.</param>
+        private void LogUpdateFailure(string head, string step, Exception error)
+        {
+            string serial;
+            try
+            {
+                serial = _camera.Serial.Value.Raw;
+            }
+            catch (Exception)
+            {
+                // A failing camera may not give its serial either; still report the first error.
+                serial = "unknown";
+            }
+            Logger.LogError($"CameraTemperatures: failed updating temperatures for camera {serial} ({head}) while {step}. {error.Message}");
         }
 
         /// <summary>Updates the chart to show a flight line start.</summary>
